Prescription records can be fetched by their own ID, but to find the record that belongs to a sale ticket, callers have to write the condition text themselves. Each screen spells the 草稿销售票ID or 审核销售票ID column by hand, and a misspelling only shows at run time.

Please let callers look up prescriptions directly by either ticket ID, getting the first match or all matches. No match should give null, as with the existing queries. A ticket ID that is zero or negative should also give null, without querying the database. Existing queries must keep working as they do now.

The class has one typed lookup, which goes through SelectByID with the record's own key. Everything else that selects by value goes through a free-form cond string, which is handed unchanged to SelectByCond. That is flexible, but a caller who starts from a sale ticket has to know the column name and build the text.

Callers elsewhere in the program do exactly this. One builds "草稿销售票ID=" plus a ticket ID, another builds " 审核销售票ID = " plus an ID, and both pass the result to Query_oByCond. The spacing already differs between them, which is harmless, but a typo in the column name compiles just as well and probably fails only when the query runs. The relation between a prescription record and its ticket is knowledge this class ought to hold.

I want four lookups: a single record and a collection, each for 草稿销售票ID and for 审核销售票ID. The names follow the existing pattern, so Query_oBy returns one object and Query_osBy returns the collection. Keeping the two columns apart matters, because the caller knows which kind of ticket it holds. One method that tried both columns could return a record whose other column happens to carry the same number.

The collection form is there because of how the single form behaves. Query_oByCond returns objs[0] when Mapping succeeds, so when several rows match, the rest vanish silently. I cannot tell from this class whether a ticket may carry more than one prescription record; that is something to check against the table. A caller that cares should be able to see all of them without going back to a handwritten condition.

For the implementation I build the condition in one small private helper and delegate to Query_oByCond and Query_osByCond. The alternative is to repeat the pattern of creating a db_Rec_Recipe, selecting and mapping in every new method, or to ask the db layer for new select methods. The first copies the mapping rule four more times, and the second reaches into another class for something SelectByCond already does. Delegating also means the new lookups treat a failed mapping exactly as the existing queries do: the result is null.

The parameter type deserves a moment. The record lookup takes a string, but here the value is joined into a condition, so a numeric type is the better fit: the only thing that can follow the equals sign is a number. I take long rather than int because an int argument widens to it implicitly, so the lookup serves either width. A caller that holds its ticket ID as text has to parse it first or stay with Query_oByCond, which remains available.

Take ticket 15 under 草稿销售票ID. Today the caller writes the text itself and passes "草稿销售票ID=15" to Query_oByCond. With the new lookup it passes just 15, the helper produces "草稿销售票ID = 15", and the same method receives it. The two texts differ only in the spaces around the equals sign, so they should select the same rows. For 审核销售票ID the helper gives "审核销售票ID = 15" in the same way.

Zero is the case that needs care. A record not yet tied to a ticket probably stores 0 or nothing in that column. With a handwritten condition, an unset ID of 0 becomes "审核销售票ID = 0", and if such records exist, the first one comes back as though it belonged to the ticket. The new lookups return null for anything not greater than zero and never reach the condition at all. I leave Query_oByCond alone here, since it cannot know what its condition means and existing callers rely on it accepting any text.

Some comments have to follow. The class summary says it holds no fields, which stops being accurate once the two column names live there as private constants, so it should say what the class does hold. The opening description should mention the ticket lookups and their answer for a non-positive ID. The remark in Query_oByCond about returning only the first mapped object now also applies to the single ticket lookups, so it is worth saying there that they pass through it. None of the existing signatures or return expressions changes.

A test should pin down that each lookup uses its own column, with one record whose 草稿销售票ID is 15 and a different one whose 审核销售票ID is 15. It should also cover two records sharing a ticket, where the single form gives the first and the collection form gives both, and an ID that matches nothing, which should give null provided Mapping reports failure on an empty result, as the objs[0] access already presumes. Finally, 0 and -1 should give null from all four lookups, even when a record with 0 in the column exists.

@@ -2,16 +2,22 @@
  * Gives callers static add, modify, delete and query operations for o_Rec_Recipe records by
  * forwarding each call to a new db_Rec_Recipe instance. Reads go from the DataSet returned by the
  * db layer into a new os_Rec_Recipe through its Mapping method, and a failed mapping becomes a
- * null return. No state is kept between calls, so the methods can be called in any order.
+ * null return. Records can also be looked up by the sale ticket they belong to, through either
+ * 草稿销售票ID or 审核销售票ID; a ticket ID that is not positive gives null without a query.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 namespace Parameters
 {
 	using System.Data;
 	/// <summary>
-	/// Holds no fields; the constructor does nothing and every operation is static.
+	/// Holds only the column names used by the sale ticket lookups; the constructor does nothing
+	/// and every operation is static.
 	/// </summary>
 	public class biz_Rec_Recipe
 	{
+		private const string Col_草稿销售票ID = "草稿销售票ID";
+		private const string Col_审核销售票ID = "审核销售票ID";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public biz_Rec_Recipe()
 		{
@@ -87,6 +93,26 @@
 			return os_Rec_Recipe.Mapping(ds) ? os_Rec_Recipe.objs[0] : null;
 		}
 
+		/// <summary>
+		/// Returns the first record whose 草稿销售票ID equals the given ID, or null when there is
+		/// none or the ID is not positive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static o_Rec_Recipe Query_oBy草稿销售票ID(long long_草稿销售票ID)
+		{
+			return long_草稿销售票ID > 0 ? Query_oByCond(TicketCond(Col_草稿销售票ID, long_草稿销售票ID)) : null;
+		}
+
+		/// <summary>
+		/// Returns the first record whose 审核销售票ID equals the given ID, or null when there is
+		/// none or the ID is not positive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static o_Rec_Recipe Query_oBy审核销售票ID(long long_审核销售票ID)
+		{
+			return long_审核销售票ID > 0 ? Query_oByCond(TicketCond(Col_审核销售票ID, long_审核销售票ID)) : null;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static o_Rec_Recipe Query_oByCond(string cond)
 		{
@@ -94,7 +120,8 @@
 			DataSet ds = db_Rec_Recipe.SelectByCond(cond);
 			os_Rec_Recipe os_Rec_Recipe = new os_Rec_Recipe();
 			// Works like the ID lookup but for any condition: when cond matches several rows, only
-			// the first mapped object is returned.
+			// the first mapped object is returned. The single-record sale ticket lookups pass
+			// through here too; their Query_osBy counterparts return every match.
 			return os_Rec_Recipe.Mapping(ds) ? os_Rec_Recipe.objs[0] : null;
 		}
 
@@ -108,5 +135,31 @@
 			// null when Mapping fails.
 			return os_Rec_Recipe.Mapping(ds) ? os_Rec_Recipe : null;
 		}
+
+		/// <summary>
+		/// Returns all records whose 草稿销售票ID equals the given ID, or null when there are none
+		/// or the ID is not positive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_Rec_Recipe Query_osBy草稿销售票ID(long long_草稿销售票ID)
+		{
+			return long_草稿销售票ID > 0 ? Query_osByCond(TicketCond(Col_草稿销售票ID, long_草稿销售票ID)) : null;
+		}
+
+		/// <summary>
+		/// Returns all records whose 审核销售票ID equals the given ID, or null when there are none
+		/// or the ID is not positive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_Rec_Recipe Query_osBy审核销售票ID(long long_审核销售票ID)
+		{
+			return long_审核销售票ID > 0 ? Query_osByCond(TicketCond(Col_审核销售票ID, long_审核销售票ID)) : null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string TicketCond(string column, long ticketID)
+		{
+			return column + " = " + ticketID.ToString();
+		}
 	}
 }
